MultiDictionary only handles one value under one key at a time. A value filed under several keys cannot be traced to those keys or taken out everywhere, a key cannot be dropped with all its values, and a batch of values has to be added singly. Please support all of these, plus conditional removal across every key. Removals should say what they removed, emptied keys should disappear, a missing key should be harmless, and an empty batch should create no key. Conditional removal under one key should also report its count and remove exactly the values that match, not merely equal ones.

The public surface for changing this dictionary is narrow. Add and Remove each take one key and one value, RemoveAll takes one key and a predicate, and Clear(key) empties one list. Anything that concerns a whole key, or a value sitting under many keys, is left to the caller, who must loop over Data or Keys and get the bookkeeping right alone.

That matters because filing one value under many keys is real usage. ObjectRegistry adds each object once for every type among its parents, then looks it up with Get and FirstOrDefault. Undoing such a registration today means recomputing the same set of keys and calling Remove for each. The dictionary already knows which lists hold the object, so it is the better place to answer the question.

There is also a fault in RemoveAll itself. It collects the matches with FindAll and then calls Remove(key, value) for each, and that ends in list.Remove(value), which takes out the first element equal to the value. Equality and the predicate need not agree. Take a list of doubles holding 0.0 and then -0.0 with the predicate double.IsNegative. FindAll returns only -0.0, but the two compare equal, so list.Remove deletes the 0.0 at the front. The list is left with -0.0, the very element the caller wants gone. Every match also costs a fresh search from the start of the list.

I want the elements the predicate picked to be the elements that go. The obvious tool is List.RemoveAll directly on the stored list, but it compacts in place, so a predicate that throws halfway can leave the list scrambled. The present code evaluates the predicate for the whole list before touching anything, and I want to keep that property. So I run RemoveAll on a copy, and only when it has finished do I clear the stored list and refill it from the copy. With the doubles above, the copy becomes just 0.0, the count is 1, and the stored list ends up holding 0.0.

Refilling the stored list, rather than putting the copy in its place, is deliberate. Data and Values expose the stored lists, so somebody may hold a reference to one. Today such a holder sees removals happen in that same list object, and that should continue. When nothing survives, the stored list is cleared and the key is deleted, which matches what the entry's Remove does with a last value. When nothing matches, I return 0 before touching anything, so a key that Clear(key) has left with an empty list stays put, as it does under RemoveAll today.

The version of RemoveAll without a key walks all the keys and adds up the per-key counts. It has to copy the keys first, since a key can vanish in the middle of the walk. If the predicate throws at a later key, the earlier keys have already been processed. Making that atomic would mean holding results for every list before applying any, and I do not think that is worth it; the summary says so plainly.

Removing a value everywhere then becomes RemoveAll with the default equality comparer as the predicate. It takes every equal occurrence, not just the first per key, because a caller who wants the value gone does not expect a duplicate to survive. Suppose x is filed under A and B, and y under B only. With the present methods the caller has to know both keys and call Remove twice. With RemoveValue(x) the result is 2, A is gone, and B holds just y.

The matching question, which keys hold a value, is KeysOf. It scans each list with Contains, so it costs time in proportion to the number of stored values. A reverse index would answer faster, but the lists are handed out through Data and Values, and a caller can add to them without the dictionary noticing, so the index could silently go stale. A scan is always right. It returns a new list rather than a lazy query, so that callers can remove while going through it.

For dropping a key, Clear(key) is not suitable: it throws for a missing key and keeps the key with an empty list. Its summary documents both, so callers may lean on them and I leave it alone. RemoveKey passes straight to the inner dictionary's Remove and gives back its bool, so a missing key is simply false. The list is detached and not emptied, so anyone still holding it keeps the values; I say that in the summary, since it differs from Clear.

AddRange needs two bits of care. An empty sequence must not create a key, because that would bring in an empty list that no removal caused. And the sequence may be a lazy query over the very list being extended, which would fail with a modified-collection error if it were appended while being read. Copying it with ToList before looking up the list settles both, and also means a sequence that throws partway adds nothing. Add and AddRange both need the find-or-create step, so I move that into one private helper, which stores the list only when it has just been made.

For compatibility, Add and Remove keep their signatures, so the registry's call to Add compiles and behaves as before. RemoveAll with a key changes from void to int. Code that calls it as a statement is unaffected; only converting the method to a delegate without a result would stop compiling, which is improbable but should be checked across the program. The header comment credits only Add and Remove with using Entry, so it needs widening.

Tests should pin the signed-zero case, since it fails under the present lines. Beyond that: a predicate that throws leaves that key's list unchanged, a list reference taken beforehand reflects a removal, and removing the last match drops the key. For the wider operations I would check the x and y example including its count, an empty batch on an unknown key leaving ContainsKey false, a batch drawn lazily from the key's own list, and RemoveKey returning false the second time.

@@ -1,7 +1,7 @@
 /*
- * Maps each key to a list of values. Add and Remove go through a short-lived Entry struct made by
- * the private indexer, which creates a key's list on the first Add and deletes the key when its
- * last value is removed, so Remove leaves no empty list behind. Data, Values, TryGetValue and Get
+ * Maps each key to a list of values. Adding and removing values, singly or in bulk, goes through a
+ * short-lived Entry struct made by the private indexer, which creates a key's list for its first
+ * value and deletes the key when its last value is removed. Data, Values, TryGetValue and Get
  * for a present key hand out the stored lists themselves.
  */
 using System;
@@ -21,6 +21,12 @@
 
     public Dictionary<TKey, List<TValue>>.KeyCollection Keys => _Data.Keys;
 
+    /// <summary>
+    /// The keys whose lists hold the value. The result is a new list, so the dictionary may be
+    /// changed while going through it. It searches every list on each call.
+    /// </summary>
+    public List<TKey> KeysOf(TValue value) => _Data.Where(x => x.Value.Contains(value)).Select(x => x.Key).ToList();
+
     public Dictionary<TKey, List<TValue>> Data => _Data;
 
     public IEnumerator GetEnumerator() => _Data.GetEnumerator();
@@ -35,16 +41,30 @@
 
     public void Add(TKey key, TValue value) => this[key].Add(value);
 
+    /// <summary>An empty sequence does not create the key.</summary>
+    public void AddRange(TKey key, IEnumerable<TValue> values) => this[key].AddRange(values);
+
     public bool Remove(TKey key, TValue value) => this[key].Remove(value);
 
-    public void RemoveAll(TKey key, Predicate<TValue> p)
+    /// <summary>Removes the matching values of one key and returns how many there were.</summary>
+    public int RemoveAll(TKey key, Predicate<TValue> p) => this[key].RemoveAll(p);
+
+    /// <summary>
+    /// Removes the matching values of every key and returns how many there were. If the predicate
+    /// throws, the keys already visited stay changed.
+    /// </summary>
+    public int RemoveAll(Predicate<TValue> p)
     {
-        // FindAll copies the matches first, so removing from the list inside the loop does not
-        // disturb the enumeration.
-        if (_Data.TryGetValue(key, out var list))
-            foreach (var value in list.FindAll(p))
-                Remove(key, value);
+        var removed = 0;
+        // The keys are copied first, because a key goes away with its last value.
+        foreach (var key in Keys.ToList())
+            removed += RemoveAll(key, p);
+
+        return removed;
     }
+
+    /// <summary>Removes every occurrence of the value under every key and returns how many there were.</summary>
+    public int RemoveValue(TValue value) => RemoveAll(x => EqualityComparer<TValue>.Default.Equals(x, value));
 
     /// <summary>
     /// For a missing key the empty list is new and not stored, so adding to it does not add to the
@@ -58,6 +78,11 @@
     /// with an empty list.
     /// </summary>
     public void Clear(TKey key) => _Data[key].Clear();
+    /// <summary>
+    /// Drops the key with all its values, or returns false if it is missing. The list itself is not
+    /// emptied, so whoever still holds it keeps the values.
+    /// </summary>
+    public bool RemoveKey(TKey key) => _Data.Remove(key);
 
     public bool ContainsKey(TKey key) => _Data.ContainsKey(key);
     public bool TryGetValue(TKey key, out List<TValue> value) => _Data.TryGetValue(key, out value);
@@ -70,11 +95,22 @@
 
         private TKey Key { get; }
         
-        internal void Add(TValue value)
+        internal void Add(TValue value) => GetOrCreate().Add(value);
+
+        internal void AddRange(IEnumerable<TValue> values)
         {
-            var list = _Dictionary._Data.TryGetValue(Key, out var _list) ? _list : new List<TValue>();
-            list.Add(value);
-            _Dictionary._Data[Key] = list;
+            // Copied before the lookup, as the sequence may read from the list it is added to.
+            var added = values.ToList();
+            if (added.Count > 0)
+                GetOrCreate().AddRange(added);
+        }
+
+        private List<TValue> GetOrCreate()
+        {
+            if (!_Dictionary._Data.TryGetValue(Key, out var list))
+                _Dictionary._Data[Key] = list = new List<TValue>();
+
+            return list;
         }
         
         internal bool Remove(TValue value)
@@ -83,6 +119,25 @@
                 return false;
 
             var removed = list.Remove(value);
+            if (list.Count == 0)
+                _Dictionary._Data.Remove(Key);
+
+            return removed;
+        }
+
+        internal int RemoveAll(Predicate<TValue> p)
+        {
+            if (!_Dictionary._Data.TryGetValue(Key, out var list))
+                return 0;
+
+            // The predicate runs on a copy, so the stored list stays whole if it throws.
+            var kept = new List<TValue>(list);
+            var removed = kept.RemoveAll(p);
+            if (removed == 0)
+                return 0;
+
+            list.Clear();
+            list.AddRange(kept);
             if (list.Count == 0)
                 _Dictionary._Data.Remove(Key);
 
